The selectable head types are only available as one list covering every gender, although each head type record carries a gender and random names already depend on it. A selection screen that wants to offer only the heads of one gender has to read the config itself. Let callers get the selectable head types for a given gender, in the existing display order, with gender judged exactly as random names judge it.

GetSelectableHeadType sorts its list with ShowCompFunc and returns m_kHeadTypeList as it is, with no way to narrow it. The Gender value is read in just one of the places I am touching, inside RandomName, where it goes into a local and decides between the Middle and Last name parts. A caller who wants the heads of one gender therefore has to fetch the HeadTypeConfig record and repeat that read, including the choice that a missing record counts as gender 0. Two copies of that rule could drift apart, and then a head offered under one gender could be given a random name of the other.

I put the lookup into a small private helper, GetGenderByHeadType, and let both RandomName and a new GetSelectableHeadTypeByGender use it. The new method walks the already sorted list and copies the matching ids, so the order carries over without a second sort. Adding a gender parameter to the existing method is the obvious alternative, but that method hands out the cached static list, and a filtered variant would need its own cache per gender or would risk overwriting the shared one. A separate method leaves the existing call alone; the tests compare its full result with 1, 4, 0, 2, and that has to keep holding.

The comparison needs some care. RandomName does not test for particular genders: 0 goes one way and every other value goes the other. If I compared the numbers directly, a request for 1 would miss a record holding 2, even though both get the same kind of name. So I compare whether each side is 0. As an example, assume heads 1 and 0 have Gender 0, while 4 has 1 and 2 has 2. Today the only answer available is 1, 4, 0, 2. With the new method, gender 0 gives 1, 0, and gender 1 gives 4, 2, as does gender 2.

RandomName itself must not change in behaviour. For a head type without a record, the present code leaves iGender at 0 and builds First, Middle, Middle; the helper also returns 0 there, so the same branch is taken. A record with Gender 1 still skips that branch. The filtered list is a new object on every call, so a caller can sort or trim it without disturbing the cached one. The cost is one pass over the list with a config lookup per id, which is probably negligible for a selection screen.

A test should pin down that the ids for gender 0 and for gender 1 together make up the full list with no overlap, that each part keeps the relative order, and that 1 and 2 give equal results. It should also add an id to a returned list and check that GetSelectableHeadType is unaffected. When no head matches, the result is an empty list, not null; a test for that should look at its size, because ToArray on an empty BetterList probably returns null and that still has to be checked.

@@ -126,6 +126,26 @@
 	}
 	
 	/// <summary>
+	/// The selectable head types of one gender, in the same order. Genders are split as in
+	/// RandomName: 0 on one side, any other value on the other. Each call returns a new list, so
+	/// a caller may change it without touching the cached one.
+	/// </summary>
+	static public BetterList<uint> GetSelectableHeadTypeByGender(int iGender)
+	{
+		BetterList<uint> kResult = new BetterList<uint>();
+		BetterList<uint> kAll = GetSelectableHeadType();
+		for (int i = 0; i < kAll.size; i++)
+		{
+			if ((GetGenderByHeadType(kAll[i]) == 0) == (iGender == 0))
+			{
+				kResult.Add(kAll[i]);
+			}
+		}
+		
+		return kResult;
+	}
+	
+	/// <summary>
 	/// The pattern strips a leading run of two to eight word characters or characters in the given
 	/// range, and the name is valid only if nothing remains. abc is valid; a single character is
 	/// left untouched and fails; nine characters leave one behind and fail.
@@ -138,19 +158,25 @@
 	}
 	
 	/// <summary>
+	/// The Gender of a head type's config record. A head type with no record counts as gender 0.
+	/// </summary>
+	static int GetGenderByHeadType(uint iHeadType)
+	{
+		object recordValue = DataConfigProxy.instance.GetInstance("HeadTypeConfig", (int)iHeadType);
+		if(recordValue == null)
+		{
+			return 0;
+		}
+		return DataConfigProxy.instance.Get<int>("Gender", recordValue);
+	}
+	
+	/// <summary>
 	/// Gender 0, or a head type with no record, gives First + Middle + Middle. Any other gender
 	/// gives First + Last + Last.
 	/// </summary>
 	static public string RandomName(uint iHeadType)
 	{
-		int iGender = 0;
-		object recordValue = DataConfigProxy.instance.GetInstance("HeadTypeConfig", (int)iHeadType);
-		if(recordValue != null)
-		{
-            iGender = DataConfigProxy.instance.Get<int>("Gender", recordValue);
-		}
-
-		if(iGender == 0)
+		if(GetGenderByHeadType(iHeadType) == 0)
 		{
             return NameSelector.instance.Get("First") + NameSelector.instance.Get("Middle") + NameSelector.instance.Get("Middle");
 		}
